The helpers that tests use to drive windows cannot tell a test that something never happened. If the awaited dialog does not appear and another modal window opens instead, the run hangs with no message. If nothing modal opens, the search goes on into later tests. The pumping wait also ends the same way whether or not its condition came true.

Waiting for a dialog should be bounded. A modal window in the way should be closed and named in the failure. Tests should be able to open a dialog and act on it in one call, with any failure raised there. The pumping wait should report its outcome. Existing calls must keep compiling.

WhenShown arms a Windows Forms timer that ticks every 100 milliseconds and walks Application.OpenForms. When it finds a visible form of type T it stops the timer and runs the test's callback. That is the only path on which the timer stops. If no such form ever shows, the handler falls off the end of the loop and waits for the next tick, with no limit.

That matters because the helper exists for modal dialogs. The test's own thread sits inside the dialog's message loop, so nothing else can rescue it. If the program opens a different modal form, say one that reports an error, every tick looks at it, sees that it is not a T and goes back to sleep. The test never returns, and nobody learns which window was in the way.

There is a quieter variant. If the action under test opens nothing at all, the test moves on while the timer stays armed. It then belongs to no test, and it will act on the next visible T that some later test brings up. A failure there would be very hard to trace back to its source.

Take a concrete case. A test waits for D6272Form, but a plain Form with the text Error opens modally. Today each tick evaluates the type test as false, and this goes on forever. With a bound of 10000 milliseconds, the first tick past that point stops the timer, closes the form and raises a TimeoutException reading "D6272Form was not shown; closed instead: Form 'Error'". The run goes on, and the message says where to look.

The order inside the tick is important. I look for the dialog first and check the deadline only afterwards. Ticks arrive only while messages are pumped, so a test that spends a long time in setup between arming and opening could reach its first tick already past the limit. If the dialog is there by then, it should still be acted on. Ten seconds is generous for a window to appear, and a slow test can pass a longer limit.

Closing is needed as well as throwing. An exception raised in a timer tick travels through whatever the message loop does with exceptions, which differs between platforms and settings, and leaving a modal form open underneath is asking for trouble. I copy the list of modal forms before closing, because OpenForms changes while forms close, and I go from the newest to the oldest so that inner loops end before outer ones. The names are taken before the first Close call.

For the existing one-argument use I keep an expired watch quiet when no modal form is open. At that point the test that armed it may be long finished, and raising an error would most likely blame a stranger. It simply stops, which already removes the endless leftover timer. The cost is that a dialog that never came still passes unnoticed on this path, and that within the limit a leftover watch can still act on a later form, or close one that happens to be modal when it expires.

The strict answer needs to know when the opening action has ended, and only a call that runs that action itself can know that. So I want a second entry point, Show, which takes both the action that opens the dialog and the callback. It stops its watch in a finally block as soon as the action returns, so nothing survives into another test. If the dialog was not seen by then, it raises the TimeoutException straight from the call, whether or not a modal form had to be closed.

That same entry point can deal with a callback that fails. An assertion thrown in the callback today leaves the dialog open and depends on the message loop to carry it out. In Show I catch it, close the modal forms so that the opening action can return, and then rethrow it through ExceptionDispatchInfo, which keeps the original stack trace. For WhenShown I leave the callback's exceptions exactly on the road they take now. Catching them there would have nowhere to report them, and it would turn a failing check into a silent pass.

I considered having WhenShown return an object that the test must ask for the outcome. It would touch less code, but every test that forgets to ask would lose the failure, and all tests written so far would be among them. Sharing one private Watch between the two entry points, with a callback that says what to do when time runs out, keeps a single search loop and leaves the policy to each caller.

Pump has the same gap in a smaller form. Pump(300, () => false) runs for about 300 milliseconds and Pump(300, () => true) leaves before processing any events, yet both return nothing, so the test must repeat its condition to learn which happened. Returning a bool gives false for the first and true for the second, and a call without a condition returns true. The condition is evaluated once more when time runs out, because the final round of events may have made it true; without that, a success at the last moment would count as a failure. Calls written as statements compile as before.

Some limits remain. A callback that succeeds but leaves its dialog open still blocks, since the watch has done its work by then. A form that refuses to close, or asks a question while closing, can also hold the loop. A message box drawn by the system is probably not in OpenForms, so it would be neither closed nor named. And Show is for modal dialogs: an action that returns right after opening a modeless window is reported as not having shown it, which the comment should make clear by asking for an action that returns once the dialog is closed.

Tests for this should pin four things with a short limit: a wrong modal form is closed and named in the message, a dialog that never opens raises from Show, an exception from the callback reaches the test with its own type after the dialog is gone, and Pump returns false for a condition that stays false. One more is worth having for the order of the checks: with a limit of zero, a dialog that is already visible at the first tick must still be handed to the callback.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CYVENIA.Communication;
@@ -95,13 +97,70 @@
         }
     }
 
+    /// <summary>
+    /// The test's hands on the windows. Each wait here is bounded.
+    /// </summary>
     static class Ui
     {
+        const int DialogWait = 10000;
+
         /// <summary>
         /// Acts on the dialog of type T once a modal loop shows it.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
-        {
+        /// When the time runs out, closes the modal forms shown instead and throws; with none open it just stops waiting.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> act, int milliseconds = DialogWait) where T : Form
+        {
+            Watch<T>(act, milliseconds, closed =>
+            {
+                if (closed.Length > 0)
+                    throw NotShown<T>(closed);
+            });
+        }
+
+        /// <summary>
+        /// Opens the modal dialog of type T and acts on it; open returns once the dialog is closed.
+        /// Throws what act throws, or a TimeoutException if the dialog was not shown.
+        /// </summary>
+        public static void Show<T>(Action open, Action<T> act, int milliseconds = DialogWait) where T : Form
+        {
+            var shown = false;
+            var closed = new string[0];
+            ExceptionDispatchInfo error = null;
+            var timer = Watch<T>(form =>
+            {
+                shown = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    CloseModal();
+                }
+            }, milliseconds, names => closed = names);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (error != null)
+                error.Throw();
+            if (!shown)
+                throw NotShown<T>(closed);
+        }
+
+        static TimeoutException NotShown<T>(string[] closed)
+        {
+            return new TimeoutException(typeof(T).Name + " was not shown" + (closed.Length > 0 ? "; closed instead: " + string.Join(", ", closed) : ""));
+        }
+
+        static System.Windows.Forms.Timer Watch<T>(Action<T> act, int milliseconds, Action<string[]> late) where T : Form
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -112,14 +171,39 @@
                         act((T)form);
                         return;
                     }
+                if (DateTime.Now < end)
+                    return;
+                timer.Stop();
+                late(CloseModal());
             };
             timer.Start();
-        }
-
-        public static void Pump(int milliseconds = 300, Func<bool> until = null)
-        {
-            for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end && (until == null || !until()); Thread.Sleep(10))
+            return timer;
+        }
+
+        /// <summary>
+        /// Closes the modal forms, the newest first, so that their loops end, and names them.
+        /// </summary>
+        static string[] CloseModal()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+            var names = forms.Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+            foreach (var form in forms)
+                form.Close();
+            return names;
+        }
+
+        /// <summary>
+        /// Processes events until the condition holds or the time runs out; false if the condition never held.
+        /// </summary>
+        public static bool Pump(int milliseconds = 300, Func<bool> until = null)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(10))
+            {
+                if (until != null && until())
+                    return true;
                 Application.DoEvents();
+            }
+            return until == null || until();
         }
     }
 }
